The coin purchase of clothes is only refused in the tests at a balance of 50, with the resident's coat already taken off. Nothing checks the edge of the price, or what happens to clothing the resident has on. Please cover a player who is one coin short and then holds exactly the price, so that an off-by-one or a lost coat gets noticed.

The cloth test ends with a refusal: BodyClothId is set to null, BuyByCoin must return false, the balance must stay at 50 and the coat must not be worn. That proves a clearly poor player is turned away, but it says little about where the line between refusal and sale lies. It also starts that refusal from an undressed resident, so it cannot tell whether a failed purchase leaves existing clothing in place.

Both gaps can be closed by one scenario. A resident wears coat 4 and is offered coat 5 at 200 coins, while the player holds 199. The purchase has to fail, the balance has to remain 199, and BodyClothId has to remain 4. One more coin brings the balance to exactly 200, and the same call has to succeed, leave 0 coins and change BodyClothId to 5. Keeping the same game and resident across the two steps means the single coin is the only thing that separates refusal from sale.

The values matter here. If the affordability check in BuyByCoin demanded strictly more coins than the price, the present refusal at 50 would still pass, yet the purchase at 200 would wrongly return false. If the check let a player through one coin short, 50 would still be refused, whereas 199 would now expose the mistake. Likewise, code that cleared the clothing before checking the balance would go unnoticed today, because BodyClothId is already null before the refused call; with 4 in that place, the loss shows up at once.

I prefer a separate test to stretching the existing one. That one is about buying a coat and trying to buy it again, and its balances follow from each other, so slipping another coat and another balance into it would blur what a failure means. A parameterised version is possible too, but the refusal and the sale expect different outcomes, and the step from 199 to 200 reads better as a sequence. The opening comment of the file speaks of a single cloth test, so it has to describe both.

I put both coats into the cloth set, so that the worn one is a real entry in case the game looks it up by its Id. After the sale I check that the new coat is worn and the old one is not, along with the Id, since Wears and BodyClothId should agree. The one thing I take on trust is that BuyByCoin accepts a balance equal to the price; that is the ordinary meaning of a price and probably what the game does, but it still has to be confirmed by running the test. No game code needs to change for this.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a fresh game with ManagersTests.NewGame, replaces only the entity sets it needs
- * with small hand-made lists, and then calls game code directly. The cloth test buys a coin-priced
- * coat, then tries to buy it again, checking the balance and what the resident wears each time.
+ * with small hand-made lists, and then calls game code directly. The first cloth test buys a
+ * coin-priced coat, then tries to buy it again, checking the balance and what the resident wears
+ * each time. The second stands at the edge of the price: one coin short, then exactly enough.
  * The clock test opens LSClockPanel and steps the engine once. It then checks which dials show as
  * complete and which hint a dial number brings up in LSHintDialog.
  */
@@ -43,6 +44,33 @@
             Assert.False(coat.BuyByCoin(game.Player, resident));
             Assert.Equal(50, game.Player.Coin);
             Assert.False(resident.Wears(coat));
+        }
+
+        [Fact]
+        public void AClothIsRefusedOneCoinShortAndSoldAtItsExactPrice()
+        {
+            var game = ManagersTests.NewGame();
+            var street = game.Street;
+            // The resident already wears coat 4 and is offered coat 5 for 200 coins.
+            var worn = new BodyClothTableItem { Id = 4, ClothClass = clothes_clothes_class.BodyCloth, PriceType = clothes_price_type.Coin, Price = 100 };
+            var offered = new BodyClothTableItem { Id = 5, ClothClass = clothes_clothes_class.BodyCloth, PriceType = clothes_price_type.Coin, Price = 200 };
+            game.Clothes = new ClothSet(game, new Cloth[] { worn, offered });
+            var resident = new PlayerNonThemeCharacterTableItem { Id = 1, PlayerId = 1, BodyClothId = 4 };
+            street.PlayerCharacters = new PlayerCharacterSet(street, new PlayerCharacter[] { resident });
+            game.Player.AddCoin(199, "TEST");
+
+            // One coin short: nothing is charged and the resident keeps the coat already on.
+            Assert.False(offered.BuyByCoin(game.Player, resident));
+            Assert.Equal(199, game.Player.Coin);
+            Assert.Equal(4, resident.BodyClothId);
+
+            // The missing coin makes the balance equal to the price, which is enough: 200 − 200 = 0.
+            game.Player.AddCoin(1, "TEST");
+            Assert.True(offered.BuyByCoin(game.Player, resident));
+            Assert.Equal(0, game.Player.Coin);
+            Assert.Equal(5, resident.BodyClothId);
+            Assert.True(resident.Wears(offered));
+            Assert.False(resident.Wears(worn));
         }
     
         [Fact]
